When the required info for a report cannot be worked out, `PreBuild` misleads its callers. The two forms without a maximum range always return `Successful`, even though the failure has been logged. Every form also leaves the shared settings half replaced: new database, new maximum range, no required info, so later build windows silently get no extra days. All forms should return `Failed` when they fail, and a failed call should leave the database, maximum range and required info exactly as they were. Successful calls must give the same results as today, and a failure is still logged on the database passed in.

I start with what the short forms of `PreBuild` do. Each declares `rc` as `EZRC.Successful`, calls the three-argument form with a `maxRangeDays` of 0 inside a try, and returns `rc`. The value returned by the inner call is never stored. The three-argument form does not let an ordinary failure escape as an exception: it catches it, adds it to `ezDB.Errors` and returns `EZRC.Failed`. So the one signal the short form could act on is the one it drops, and its own catch block is practically never reached.

The second problem sits in the three-argument forms. They assign `_ezDB` and `_maxRangeDays` first, then set `_reqInfoAttrib.ReqInfoDetail` to `RequiredInfoDetail.None`, and only then walk the values. If any value throws, the final assignment of the merged flags is skipped. The state left behind belongs to neither the old request nor the new one: the database and range are new, while the flags say that nothing is required. The present comment admits as much, noting that both extra-day values become 0.

That leftover state matters because it is static. The comment on `_ezDB` says it is shared by all instances and by the static extra-day properties, and other classes in the program read those properties to widen their date ranges. With the flags at None, a report that needs days before its start gets a window that is too short, and nothing in the numbers says so. Together with a short form that claims success, the failure is only discoverable by someone who reads the error list.

Take a concrete input: an `ArrayList` holding one valid `EzDataValues` and the string "x", passed to the short form after an earlier successful call with a `maxRangeDays` of 14. Today the first element merges into the local flags, the cast of "x" throws, the exception is logged and the inner call returns `Failed`. The short form then returns `Successful`. Afterwards `_maxRangeDays` is 0, `_ezDB` is the new database and the shared flags are None, although 14 and a full set of flags were in force a moment earlier.

With the new code the same list still throws at the cast of "x", but at that moment nothing shared has been touched, because the merge runs entirely in a local variable. The three-argument form logs the exception and returns `Failed`, and the short form hands that value straight on. `_maxRangeDays` is still 14, `_ezDB` is still the database from the earlier call, and the flags are still those of the earlier request.

For the ordinary case I take a list with a single valid value and a `maxRangeDays` of 14. Today the flags are reset to None, the value's own flags are merged in, and the result is stored; the call returns `Successful`. The new code starts its local from None, merges the same flags and stores the same result along with 14 and the database. An empty list also behaves as before: the loop does not run, None is stored and the call succeeds. That is a legitimate request for nothing, not a failure, so I keep it.

The simplest repair would be to assign the inner result to `rc` in the two short forms and stop there. That fixes the return value but leaves the mixed static state, which is the more damaging half for any caller that carries on. Reordering the assignments in both long forms would cure that too, but those bodies are the same apart from the cast and their comments, and I would be maintaining a subtle ordering rule twice. One private routine that merges first and stores afterwards keeps the rule in one place.

That routine can take a `System.Collections.IList`, since both `ArrayList` and the generic `List` implement it. The cast to `EzDataValues` then serves both. For the generic list the cast cannot fail on type, as every element already is an `EzDataValues`; reading through the non-generic interface boxes each value, which is negligible for a list of report columns. The public overloads keep their signatures, so existing calls bind exactly as they do now.

I let the shared routine throw instead of giving it a result code. The public three-argument forms keep their try and catch, so the exception is still recorded by them, with `GetCurrentMethod` naming `PreBuild` as it does now. If the helper did its own logging, the recorded method would change for no benefit, and there would be two places that decide what counts as a failure.

The try blocks in the short forms can go altogether. The only way an exception gets out of the inner call is when its own catch block throws, for instance because `ezDB` is null and `ezDB.Errors` cannot be read. In that case the outer catch today dereferences the same null and throws as well, so the caller sees a null reference exception either way. Returning the inner result directly is therefore equivalent there and correct everywhere else.

I also weigh falling back to the full set of required info on failure, which would give a generous window instead of an empty one. I decide against it: it invents a state nobody asked for, and it would still pair the failed request's range with flags that do not belong to it. Leaving the previous settings alone is easier to explain. It does mean that a failure on the very first call leaves `_ezDB` unset unless a constructor has already supplied one, so a caller must respect `Failed` before asking for build dates.

Within the shared routine the order of the three assignments is worth a thought. Storing the flags goes through the object in `_reqInfoAttrib`, which is a public static field, while the other two are plain field writes. I store the flags first, so that if that step were ever to throw, the database and range would still be untouched. This is not made safe for several threads; the settings are shared statics today and remain so, though the flags no longer pass through None in the middle of a call.

On the caller side, the report graph control stores the code returned by the three-argument form, which already returns `Failed` today, so only the state after a failure differs for it. The example program calls the short form with one valid value and ignores the result, so it gets what it gets now. The comment on `_ezDB` claims that every `PreBuild` call replaces the database; that stops being true, so it has to say that only a successful one does. The two documented forms also have empty returns tags, a natural place to state the contract.

A test should run a good call first, then a failing one through both `ArrayList` forms with a non-`EzDataValues` element, and check that each returns `Failed`, adds an error to the database it was given and leaves `MaxRangeDays` and the flags at their earlier values. A null list through the generic forms reaches the same path, because reading `Count` throws before anything is stored. I would add an empty list, expecting `Successful` and None, and a list of several values, expecting the union of their flags. Since everything here is static, each test has to establish its own starting state.

@@ -10,8 +10,9 @@
     public abstract class HistSmry
     {
         /// <summary>
-        /// Static, so every constructor and PreBuild call replaces the database used by all
-        /// instances and the static extra-day properties.
+        /// Static, so every constructor and every successful PreBuild call replaces the database
+        /// used by all instances and the static extra-day properties. A failed PreBuild call
+        /// leaves it as it was.
         /// </summary>
         protected static EzDB _ezDB;
         protected bool _hasData = false;
@@ -110,66 +111,34 @@
         [EZMethodInfoAttribute("Initializing an ingredient information summary object..")]
         public static EZRC PreBuild(EzDB ezDB, System.Collections.ArrayList ezDataValues)
         {
+            // A maxRangeDays of 0 turns off the previous-period extension in
+            // BuildExtraDays_Earlier. The called overload logs any failure.
+            return PreBuild(ezDB, ezDataValues, 0);
+        }
+        
+        /// <summary>
+        /// Sets the attribute values required to produce the result of the specified information objects.
+        /// </summary>
+        /// <param name="ezDB">Connection string wrapper</param>
+        /// <param name="ezDataValues">List of information objects</param>
+        /// <returns>Failed when the required info could not be determined; the earlier settings then stay in force</returns>
+        [EZMethodInfoAttribute("Initializing an ingredient information summary object..")]
+        public static EZRC PreBuild(EzDB ezDB, System.Collections.Generic.List<EzDataValues> ezDataValues)
+        {
+            // A maxRangeDays of 0 turns off the previous-period extension in
+            // BuildExtraDays_Earlier. The called overload logs any failure.
+            return PreBuild(ezDB, ezDataValues, 0);
+        }
+
+        [EZMethodInfoAttribute("Initializing an ingredient information summary object..")]
+        public static EZRC PreBuild(EzDB ezDB, System.Collections.ArrayList ezDataValues, int maxRangeDays)
+        {
             EZRC rc = EZRC.Successful;
             try
             {
-                // A maxRangeDays of 0 turns off the previous-period extension in
-                // BuildExtraDays_Earlier.
-                PreBuild(ezDB, ezDataValues, 0);
-            }
-            catch (Exception ex)
-            {
-                ezDB.Errors.Add(System.Reflection.MethodInfo.GetCurrentMethod(), ex, EZErrorLevel.bException);
-                return EZRC.Failed;
-            }
-            return rc;
-        }
-        
-        /// <summary>
-        /// Sets the attribute values required to produce the result of the specified information objects.
-        /// </summary>
-        /// <param name="ezDB">Connection string wrapper</param>
-        /// <param name="ezDataValues">List of information objects</param>
-        /// <returns></returns>
-        [EZMethodInfoAttribute("Initializing an ingredient information summary object..")]
-        public static EZRC PreBuild(EzDB ezDB, System.Collections.Generic.List<EzDataValues> ezDataValues)
-        {
-            EZRC rc = EZRC.Successful;
-            try
-            {
-                // A maxRangeDays of 0 turns off the previous-period extension in
-                // BuildExtraDays_Earlier.
-                PreBuild(ezDB, ezDataValues, 0);
-            }
-            catch (Exception ex)
-            {
-                ezDB.Errors.Add(System.Reflection.MethodInfo.GetCurrentMethod(), ex, EZErrorLevel.bException);
-                return EZRC.Failed;
-            }
-            return rc;
-        }
-
-        [EZMethodInfoAttribute("Initializing an ingredient information summary object..")]
-        public static EZRC PreBuild(EzDB ezDB, System.Collections.ArrayList ezDataValues, int maxRangeDays)
-        {
-            EZRC rc = EZRC.Successful;
-            try
-            {
-                _ezDB = ezDB;
-                _maxRangeDays = maxRangeDays;
-                // Cleared before the flags are merged. If an element throws, the assignment after
-                // the loop is skipped and the flags stay None, so both extra-day values become 0.
-                // An empty list also leaves None.
-                _reqInfoAttrib.ReqInfoDetail = RequiredInfoDetail.None; // Reset the required attributes
-                RequiredInfoDetail reqInfoDetail = _reqInfoAttrib.ReqInfoDetail;
-                for (int i = 0; i < ezDataValues.Count; i++)
-                {
-                    // The cast throws for any element that is not EzDataValues. The catch below
-                    // logs it and returns Failed.
-                    EzDataValues ezDataVals = (EzDataValues)ezDataValues[i];
-                    reqInfoDetail = reqInfoDetail | CustomAttrib.GetRequiredInfoAttribute(ezDataVals).ReqInfoDetail;
-                }
-                _reqInfoAttrib.ReqInfoDetail = reqInfoDetail;
+                // Throws for any element that is not EzDataValues. The catch below logs it and
+                // returns Failed.
+                ApplyRequiredInfo(ezDB, ezDataValues, maxRangeDays);
             }
             catch (Exception ex)
             {
@@ -185,26 +154,14 @@
         /// <param name="ezDB">Connection string wrapper</param>
         /// <param name="ezDataValues">Generic to evaluate</param>
         /// <param name="maxRangeDays">Max range days</param>
-        /// <returns></returns>
+        /// <returns>Failed when the required info could not be determined; the earlier settings then stay in force</returns>
         [EZMethodInfoAttribute("Initializing an ingredient information summary object..")]
         public static EZRC PreBuild(EzDB ezDB, System.Collections.Generic.List<EzDataValues> ezDataValues, int maxRangeDays)
         {
             EZRC rc = EZRC.Successful;
             try
             {
-                _ezDB = ezDB;
-                _maxRangeDays = maxRangeDays;
-                // Cleared before the flags are merged. If an element throws, the assignment after
-                // the loop is skipped and the flags stay None, so both extra-day values become 0.
-                // An empty list also leaves None.
-                _reqInfoAttrib.ReqInfoDetail = RequiredInfoDetail.None; // Reset the required attributes
-                RequiredInfoDetail reqInfoDetail = _reqInfoAttrib.ReqInfoDetail;
-                for (int i = 0; i < ezDataValues.Count; i++)
-                {
-                    EzDataValues ezDataVals = ezDataValues[i];
-                    reqInfoDetail = reqInfoDetail | CustomAttrib.GetRequiredInfoAttribute(ezDataVals).ReqInfoDetail;
-                }
-                _reqInfoAttrib.ReqInfoDetail = reqInfoDetail;
+                ApplyRequiredInfo(ezDB, ezDataValues, maxRangeDays);
             }
             catch (Exception ex)
             {
@@ -212,6 +169,33 @@
                 return EZRC.Failed;
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Merges the required info of all the information objects, then replaces the shared required info,
+        /// database and maximum range days. Does not catch anything: an exception during the merge reaches
+        /// the calling PreBuild before any shared setting has changed.
+        /// </summary>
+        /// <param name="ezDB">Connection string wrapper</param>
+        /// <param name="ezDataValues">List of information objects, each one an EzDataValues</param>
+        /// <param name="maxRangeDays">Max range days</param>
+        [EZMethodInfoAttribute("Applying the required information of the requested values")]
+        private static void ApplyRequiredInfo(EzDB ezDB, System.Collections.IList ezDataValues, int maxRangeDays)
+        {
+            // Merged in a local so that a failing element cannot leave the shared flags half done.
+            // An empty list gives None.
+            RequiredInfoDetail reqInfoDetail = RequiredInfoDetail.None;
+            for (int i = 0; i < ezDataValues.Count; i++)
+            {
+                EzDataValues ezDataVals = (EzDataValues)ezDataValues[i];
+                reqInfoDetail = reqInfoDetail | CustomAttrib.GetRequiredInfoAttribute(ezDataVals).ReqInfoDetail;
+            }
+
+            // Nothing shared is touched above this line. The flags go first because the other two
+            // are plain field assignments that cannot fail.
+            _reqInfoAttrib.ReqInfoDetail = reqInfoDetail;
+            _ezDB = ezDB;
+            _maxRangeDays = maxRangeDays;
         }
         #endregion
         #region "General Methods for Calculations"
